The items cache keeps no record of how old its contents are, so code that can tolerate slightly stale data can only reload unconditionally or trust what is there. Let callers refresh only when the items exceed an age they choose, and learn whether a load happened. Existing calls keep working as they do.

ReLoad clears isFilled, takes data from LoadItems, sorts it and sets isFilled again. That flag is all the cache knows about its state: it says that a load finished, never when. A caller worried about changes made in storage by someone else therefore has nothing to base a decision on. GeneralSimpleList calls base.ReLoad(), which goes to storage every time, however recent the last load is.

I want the age check inside the cache, because it has to be consistent with isFilled and the lock. A fixed expiry applied to every read would change what present callers get and force one age on all lists, so I prefer a separate method, ReLoadIfOlderThan, that takes the age as a TimeSpan and returns whether it loaded. ReLoad itself only gains a timestamp. I take the time just before LoadItems, not after sorting, because an item changed in storage during a slow load may be missing from the result, and the age should err on the old side. If LoadItems throws, isFilled stays false, so the new timestamp is never trusted.

With a maximum age of five minutes and items loaded two minutes ago, the only refresh available today, ReLoad, calls LoadItems again; the new method returns false and leaves the items alone. With items loaded ten minutes ago it reloads and returns true. An unfilled cache always loads, and an age exactly equal to the limit still counts as fresh.

The check runs under the reader lock, and ReLoad upgrades that lock when it finds it held. Two threads that both see stale items may load one after the other; that costs an extra load but does no harm. I use UTC so daylight saving shifts don't distort the age, though a system clock set back would make items look younger. A test should count LoadItems calls in a small subclass for the unfilled, fresh and stale cases, and after a load that throws.

@@ -14,6 +14,7 @@
 		protected Hashtable data;
 		protected SortedList sortedData;
 		protected bool isFilled;
+		private DateTime loadedAt;
 		/// <summary>
 		/// Function for loading items - must be implemented
 		/// </summary>
@@ -54,6 +55,7 @@
 			try
 			{
 				isFilled = false;
+				loadedAt = DateTime.UtcNow;
 				data = LoadItems();
 				sortedData = SortItems(data);
 				isFilled = true;
@@ -66,6 +68,26 @@
 					rwLock.ReleaseWriterLock();
 			}
 		
+		}
+
+		/// <summary>
+		/// Loads items from storage to cache only if cache is not filled or its items are too old.
+		/// </summary>
+		/// <param name="maxAge">maximum age of cached items that is still accepted</param>
+		/// <returns>True if items were loaded from storage</returns>
+		public bool ReLoadIfOlderThan(TimeSpan maxAge)
+		{
+			rwLock.AcquireReaderLock(TimeOutInMilliseconds);
+			try
+			{
+				if (isFilled && DateTime.UtcNow - loadedAt <= maxAge) return false;
+				ReLoad();
+				return true;
+			}
+			finally
+			{
+				rwLock.ReleaseReaderLock();
+			}
 		}
 
 		/// <summary>
